The mail search test looks for a sender that every stored message shares, so a search that returned the whole mailbox would pass that check too. Let test mails come from different senders, and have the test prove that a partial address finds only that sender's messages.

The `Mail` helper lets a test choose the subject, body, size and recipient, but it fixes `FromAddress` to `bob@localhost`. The last check of the search test is therefore weak. All three mails share that sender, so searching the mailbox for `bob@` has to give a count of 3, and so would a search that ignored the term and returned everything. A bare count also doesn't say which messages came back.

I want the sender to be something a test can choose, in the same way it already chooses `to`. An optional last parameter defaulting to `bob@localhost` does that, and every existing call to `Mail` keeps building the same message. The alternative is to set `FromAddress` on the returned object before storing it. That works for one test, but it takes extra statements and doesn't match how the helper handles the other fields. I call the parameter `sender` because `from` is a contextual keyword in C# and reads awkwardly as a name.

In the test I store a fourth mail from `carol@localhost` after the folder-scoped search, so the earlier assertions still run against the data they had. Its subject is "minutes" and its body is "see you friday". Neither contains either address, and the default recipient is `ann@localhost`, so only the sender can explain a hit on `carol@`.

With four mails stored, a search for `bob@` must give exactly "invoice", "lunch" and "news". A search that returned the whole mailbox gives 3 today and passes; it would then give four subjects and fail. A search for `carol@` must give only "minutes", and `dave@`, which no mail carries, must give nothing. I compare sorted subjects for the `bob@` case, because the order of search results isn't what this test is about. The comment saying that all the mails share one sender stops being true, so it has to change as well.

@@ -61,11 +61,12 @@
 
     /// <summary>
     /// The Message-ID is built from the subject, so two mails with the same subject share a
-    /// Message-ID, which models redelivery.
+    /// Message-ID, which models redelivery. Every mail comes from bob@localhost unless a test
+    /// names another sender.
     /// </summary>
-    private static EmailMessage Mail(long mailbox, long folder, string subject, string body = "hello", int size = 100, string to = "ann@localhost") => new()
-    {
-        MailboxId = mailbox, FolderId = folder, MessageId = $"<{subject}@localhost>", Subject = subject, FromAddress = "bob@localhost",
+    private static EmailMessage Mail(long mailbox, long folder, string subject, string body = "hello", int size = 100, string to = "ann@localhost", string sender = "bob@localhost") => new()
+    {
+        MailboxId = mailbox, FolderId = folder, MessageId = $"<{subject}@localhost>", Subject = subject, FromAddress = sender,
         ToAddresses = to, BodyText = body, Size = size
     };
 
@@ -138,9 +139,15 @@
         // The folder-scoped search sees only INBOX, so the Archive message whose body matches is
         // left out.
         Assert.Equal(["invoice"], (await storage.SearchMessagesAsync(inbox, "invoice")).Select(e => e.Subject));
-        // All three mails share the sender bob@localhost, so a partial sender address matches each
-        // of them.
-        Assert.Equal(3, (await storage.SearchEmailsAsync(mailbox, "bob@", CancellationToken.None)).Count);
+        // A fourth mail comes from another sender. Its subject and body contain neither address,
+        // so only the sender can match below.
+        await storage.StoreEmailAsync(Mail(mailbox, archive, "minutes", "see you friday", sender: "carol@localhost"));
+        // The first three mails share the sender bob@localhost, so a partial sender address
+        // matches each of them and leaves the fourth out.
+        Assert.Equal(["invoice", "lunch", "news"], (await storage.SearchEmailsAsync(mailbox, "bob@", CancellationToken.None)).Select(e => e.Subject).Order());
+        Assert.Equal(["minutes"], (await storage.SearchEmailsAsync(mailbox, "carol@", CancellationToken.None)).Select(e => e.Subject));
+        // An address that no mail carries finds nothing.
+        Assert.Empty(await storage.SearchEmailsAsync(mailbox, "dave@", CancellationToken.None));
     }
 
     [Fact]
